The spawner's per-frame `Update` does everything in one long method. It picks a random spot, checks it for walls, recycles a pooled enemy and strips its old behaviours through a chain of repeated type-name comparisons, tracks the spawn count and opens doors, all inline. This makes the spawn rules hard to read and risky to touch. Small redundancies add noise: a length check before a loop, a count check before a loop, a component looked up twice. The code should read as a short outline of the spawner's job, and spawning, door opening and timing must behave exactly as they do now.

Right now `Update` holds the whole life of a spawner in one body. When the player is within `spawnRange` and the spawner isn't broken, it counts `spawnTimeLeft` down. Once that goes negative, it rolls a random X and Y inside `lowerBound`/`upperBound` offset by the spawner's position. It asks `Physics2D.OverlapCircleAll` whether the spot holds only triggers, then, if `enemyCount < maxCount`, builds an enemy inline. Building means pulling an object from `EnemyPool.current`, placing and rotating it, and walking its `MonoBehaviour`s to destroy anything whose type name isn't "BasicEnemy", "WaypointSystem" or "EnemyHealthBar". After that it adds the configured script by name, sets the sprite, registers itself with `SetSpawner` and activates the object. Only then come the counter and interval bookkeeping. Further down, the same method opens doors and destroys the spawner.

The rules that matter to someone tuning a level are the range check, the timer, the free-spot check, the cap and the interval growth. These get buried under the mechanics of turning a pooled object into a specific enemy. The keep-list of component names is also spelled as three `!=` comparisons, each calling `component.GetType().ToString()` again. Adding a fourth shared component would mean growing that condition further.

I want `Update` to state the policy and delegate the mechanics. The random roll moves into a helper that returns a `Vector2`. Building the enemy moves into one that takes that point. Stripping the pooled object moves into its own small method, and the door loop into another. The keep-list becomes a static readonly `HashSet<string>` next to the `doors` field. The check then reads as one `Contains` on the type name. `System.Collections.Generic` is already imported for `List<GameObject>`, so no new using is needed.

I considered one bigger method that does the roll, the overlap test and the spawn together. I'm keeping the counter increment and the `currentInterval *= 1.5f` growth in `Update`, though. Those lines are the timing policy, and their comment explains how the interval falls back. Leaving them beside the timer keeps that explanation next to the code it describes. `SpawnEnemy` only produces a ready enemy at a point. It doesn't decide whether one should exist or what happens to the timer.

The order of random calls has to stay exact. The present code calls `Random.Range` for X first and Y second, then adds the transform's X and Y. The helper does the same two calls in the same order with the same additions. So for a given random state, the spot is bit-for-bit what it was. Take a spawner placed at (3, 64) with bounds (-2.5, -2.5) to (2.5, 2.5). If the rolls come back 1.0 and -2.0, the spot is (4, 62) under the present lines and under the new ones. The overlap test then gets `spawnPoint` directly instead of a freshly built `new Vector2(randomX, randomY)`. That's the same value. I also keep the operand order of the `&&`, so the physics query still runs before the cap test, exactly as now.

Inside `SpawnEnemy` the order of operations is the one `Update` has now. It gets the pooled object, sets position with z of 0, copies the rotation, strips behaviours, then `AddComponent(enemyScriptName)`, sprite, `SetSpawner(this)` and finally `SetActive(true)`. The string form of `AddComponent` stays as it is, since that is how the file already attaches the AI named in `enemyScriptName`. Scene setup passes names such as "AdwareAI" and "BootInfectorAI" there, so changing that call would reach into every level.

The stripping helper compares `GetType().ToString()` against the set, just as the present condition compares it against three literals. An enemy class that the present code would keep is still kept, and anything else is still destroyed. The purpose, probably, is to clear the AI a pooled object carried from its previous spawn. The comment on the helper says only what it does, so it doesn't depend on that guess.

`OnlyContainsTriggers` wraps its loop in `if (colliders.GetLength(0) > 0)`. A `foreach` over an empty array does nothing and falls through to `return true`, so the guard adds nothing. With no colliders at the spot, the result is `true` with or without it. With one solid wall collider it is `false` in both forms. Dropping the guard is safe.

The door block has the same shape: `if (doors.Count > 0)` around a `for` that already does nothing on an empty list. It becomes `OpenDoors()` with a `foreach`. One difference to weigh is that a `foreach` over a `List` throws if the list changes during the loop, while the indexed loop wouldn't. `Door.ConditionMet` probably only opens its own door and doesn't touch this spawner's `doors` list, but that is worth checking. A null `doors` fails on `.Count` today and on the `foreach` afterwards, so that case doesn't change either. The spawner still calls `Destroy(gameObject)` right after the doors, inside the same `broken && enemyCount == 0` check.

In `Start` the `BasicEnemy` on the spawner is fetched twice, once for `SetMaxHealth` and once for `SetMoneyReward`. I'll hold it in a local and call both on that. The calls and their order stay the same. The interval decay block I'm leaving alone. It lets `currentInterval` dip below `spawnInterval` for one frame before the else branch resets it, and clamping that would be a behaviour change rather than a tidy-up.

Public surface stays as it is: `enemyScriptName`, `enemySprite`, `spawnInterval`, `maxCount`, `spawnRange`, both bounds, `health`, `moneyReward` and `doors`. Scene setup assigns every one of these fields, and `BasicEnemy.SetSpawner` takes a `Spawner`. `enemyDeactivated` and `destroyed` don't change. All new members are private.

To check this I'd place a spawner in a scene with a fixed random seed and record where the first few enemies appear. Positions, components on the spawned objects and the spawn times should match the current build. A spawned enemy should end up with exactly `BasicEnemy`, `WaypointSystem`, `EnemyHealthBar` and the configured AI script. A spot blocked by a solid collider should still be skipped and retried the next frame, and a spot with only triggers should still be used. Breaking a spawner with two doors, then killing its remaining enemies, should call `ConditionMet` on both doors and then remove the spawner. A spawner with an empty `doors` list should simply disappear.

@@ -22,6 +22,14 @@
 
     public List<GameObject> doors;
 
+    //behaviours a pooled enemy keeps when it is turned into this spawner's enemy
+    private static readonly HashSet<string> keptComponents = new HashSet<string>
+    {
+        "BasicEnemy",
+        "WaypointSystem",
+        "EnemyHealthBar"
+    };
+
     //normal gameplay
     private float spawnTimeLeft;
     private float currentInterval;
@@ -35,8 +43,9 @@
         player = PlayerMove.player;
 
         //stats
-        gameObject.GetComponent<BasicEnemy>().SetMaxHealth(health);
-        gameObject.GetComponent<BasicEnemy>().SetMoneyReward(moneyReward);
+        BasicEnemy self = gameObject.GetComponent<BasicEnemy>();
+        self.SetMaxHealth(health);
+        self.SetMoneyReward(moneyReward);
         spawnTimeLeft = spawnInterval;
         currentInterval = spawnInterval;
     }
@@ -55,32 +64,15 @@
             if (spawnTimeLeft < 0)
             {
                 //randomized spawn location
-                float randomX = Random.Range(lowerBound.x, upperBound.x) + transform.position.x;
-                float randomY = Random.Range(lowerBound.y, upperBound.y) + transform.position.y;
+                Vector2 spawnPoint = RandomSpawnPoint();
 
                 // A blocked spot or a full count skips the spawn, but the timer stays below zero,
                 // so another position is tried next frame.
-                if (OnlyContainsTriggers(Physics2D.OverlapCircleAll(new Vector2(randomX, randomY), 0.5f))
+                if (OnlyContainsTriggers(Physics2D.OverlapCircleAll(spawnPoint, 0.5f))
                     && enemyCount < maxCount)
                 {
                     //spawn bodichea
-                    GameObject enemy = EnemyPool.current.GetPooledObject();
-                    enemy.transform.position = new Vector3(randomX, randomY, 0);
-                    enemy.transform.rotation = transform.rotation;
-                    MonoBehaviour[] components = enemy.GetComponents<MonoBehaviour>();
-                    foreach (MonoBehaviour component in components)
-                    {
-                        if (component.GetType().ToString() != "BasicEnemy"
-                            && component.GetType().ToString() != "WaypointSystem"
-                            && component.GetType().ToString() != "EnemyHealthBar")
-                        {
-                            Destroy(component);
-                        }
-                    }
-                    enemy.AddComponent(enemyScriptName);
-                    enemy.GetComponent<SpriteRenderer>().sprite = enemySprite;
-                    enemy.GetComponent<BasicEnemy>().SetSpawner(this);
-                    enemy.SetActive(true);
+                    SpawnEnemy(spawnPoint);
                     //track
                     enemyCount += 1;
                     // Each spawn makes the next wait 1.5 times longer; the interval then falls
@@ -103,13 +95,7 @@
         // Doors open and the object goes away only after every enemy it spawned has been defeated.
         if (broken && enemyCount == 0)
         {
-            if (doors.Count > 0)
-            {
-                for (int i = 0; i < doors.Count; i++)
-                {
-                    doors[i].GetComponent<Door>().ConditionMet();
-                }
-            }
+            OpenDoors();
             Destroy(gameObject);
         }
     }
@@ -117,17 +103,56 @@
     //Only spawn when not in the way of a wall
     private bool OnlyContainsTriggers(Collider2D[] colliders)
     {
-        if (colliders.GetLength(0) > 0)
+        foreach (Collider2D collider in colliders)
         {
-            foreach (Collider2D collider in colliders)
+            if (!collider.isTrigger)
             {
-                if (!collider.isTrigger)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
+    }
+
+    //random spot within the bounds, relative to the spawner
+    private Vector2 RandomSpawnPoint()
+    {
+        float randomX = Random.Range(lowerBound.x, upperBound.x) + transform.position.x;
+        float randomY = Random.Range(lowerBound.y, upperBound.y) + transform.position.y;
+        return new Vector2(randomX, randomY);
+    }
+
+    //takes an enemy from the pool and turns it into this spawner's enemy at the given spot
+    private void SpawnEnemy(Vector2 position)
+    {
+        GameObject enemy = EnemyPool.current.GetPooledObject();
+        enemy.transform.position = new Vector3(position.x, position.y, 0);
+        enemy.transform.rotation = transform.rotation;
+        StripEnemyBehaviours(enemy);
+        enemy.AddComponent(enemyScriptName);
+        enemy.GetComponent<SpriteRenderer>().sprite = enemySprite;
+        enemy.GetComponent<BasicEnemy>().SetSpawner(this);
+        enemy.SetActive(true);
+    }
+
+    //removes every behaviour except the shared enemy ones
+    private void StripEnemyBehaviours(GameObject enemy)
+    {
+        foreach (MonoBehaviour component in enemy.GetComponents<MonoBehaviour>())
+        {
+            if (!keptComponents.Contains(component.GetType().ToString()))
+            {
+                Destroy(component);
+            }
+        }
+    }
+
+    //tells every linked door that its condition is met
+    private void OpenDoors()
+    {
+        foreach (GameObject door in doors)
+        {
+            door.GetComponent<Door>().ConditionMet();
+        }
     }
 
     //if killed, decrease tracking
